The cone at the end of a torsion-line probe keeps a constant on-screen size, so its height in scene units depends only on the zoom. On a short probe, or when the user zooms far out, the cone can grow longer than the line it marks and hide it, so the torsion shape cannot be read. Please keep the cone from taking up more than half of the probe's end-to-end length, both when the zoom changes and when the probe moves or is rescaled. Where the cone already fits, it should look as it does today.

The cone height has a single source today: SetCurrentZoom lets the base class refresh ZoomInvariantMarkerSize and then assigns four times that value to ZoomInvariantConeHeight. Nothing in that calculation knows how long the probe is. Constant on-screen size is the right goal for a marker, but it means the height in scene units grows without bound as the marker size grows, while the probe itself stays the same length in the scene. On a short line the marker ends up longer than the thing it marks.

Take a probe from (0,0,0) to (4,0,0) and a marker size of 2.5. The present lines give a cone height of 10, two and a half times the whole probe. With a limit of half the end-to-end length, the same input gives the smaller of 10 and 2, so 2. If the probe runs from (0,0,0) to (100,0,0), the limit is 50 and the height stays 10, exactly as now. Zooming in on the short probe until the marker size is 0.25 gives a wanted height of 1, which is below 2 and so also untouched.

The obvious candidate for the limit is the last segment, because both updates already read it for InverseLineDirection. I decide against it. The segments are cut at the inner points, so a probe with many inner points has a very short last segment even when the line is long, and the cone would shrink to almost nothing at ordinary zoom levels. The distance from the start of the first segment to the end of the last one does not depend on how finely the line is divided, so it is the fairer measure. Half of it leaves at least as much line uncovered as the cone takes on a straight probe.

The limit depends on two inputs that change at different moments. Zoom arrives through SetCurrentZoom, and geometry arrives through the two UpdateFrom overloads. If only the zoom path applied the limit, a cone would keep a stale height after a tracked update moved the end points or a different scaleFactor stretched them, until the user next touched the zoom. So I keep the height wanted by the last zoom and the last known span as fields, and both paths recompute the effective height from them.

Remembering the wanted height, instead of reading ZoomInvariantMarkerSize again during a geometry update, is deliberate. Today the cone height stays at zero until the first zoom call, and the panel view model both constructs this model and calls SetCurrentZoom on one. With the stored value starting at zero, an update that arrives before any zoom still leaves the height at zero.

The opposite order matters as well. If the zoom is set before any geometry, the span is still zero, and taking half of it literally would collapse the cone. A span of zero therefore means no limit, and the height is the plain zoom value as before. The same rule covers a probe whose two ends coincide: it keeps its present cone, since there is no length to measure against.

Both overloads end with the same read of the last segment, so I move that step into one private method that sets InverseLineDirection, measures the span and refreshes the height. The direction is still start minus end of the last segment, and Last() still throws on an empty collection. The one thing a listener may notice is that ZoomInvariantConeHeight can now raise its notification during a geometry update; the setter still stays silent when the value is the same. The cone's base width is probably bound separately in the view, so a limited cone may look stubbier, and that is worth checking on screen.

A test should pin the short and long probes above, a zoom set before the first reference update, and an update before the first zoom. It should also apply a tracked update that lengthens the probe without a zoom change, and expect the height to rise to the new limit or to the wanted height, whichever is smaller.

@@ -4,7 +4,8 @@
  * the vectors. A tracked update scales the line and inner points by scaleFactor, rebuilds the
  * segments from the merged points and refreshes the vectors. Both updates then set
  * InverseLineDirection from the last segment, which they read after the segments are rebuilt. The
- * cone height is recalculated on each zoom change so the marker keeps a constant on-screen size.
+ * cone height follows the zoom so the marker keeps a constant on-screen size, but it is limited to
+ * a fraction of the probe's end-to-end length, so it is recalculated on zoom and geometry changes.
  */
 using System.Linq;
 using Privenex.Application.Requests.Measurement.Dtos;
@@ -28,9 +29,22 @@
 	private readonly ITorsionLineLayoutService _layoutService;
 
 	/// <summary>
-	/// Cone height in scene units, recalculated from the base marker size on each zoom change.
+	/// Largest part of the probe's end-to-end length that the cone may take up.
+	/// </summary>
+	private const double MaxConeToProbeRatio = 0.5;
+
+	/// <summary>
+	/// Cone height in scene units, after limiting it to the probe's length.
 	/// </summary>
 	private double _zoomInvariantConeHeight;
+	/// <summary>
+	/// Cone height that the last zoom change asks for, before limiting. Zero until the first zoom.
+	/// </summary>
+	private double _requestedConeHeight;
+	/// <summary>
+	/// Distance between the probe's end points. Zero until the first geometry update.
+	/// </summary>
+	private double _probeSpan;
 	/// <summary>
 	/// Vector from the end of the last inner segment back to its start.
 	/// </summary>
@@ -81,8 +95,9 @@
 	{
 		base.SetCurrentZoom(zoomValue);
 		// The base call must run first, because it updates ZoomInvariantMarkerSize. For example, a
-		// marker size of 2.5 gives a cone height of 10.
-		ZoomInvariantConeHeight = ZoomInvariantMarkerSize * 4.0;
+		// marker size of 2.5 asks for a cone height of 10.
+		_requestedConeHeight = ZoomInvariantMarkerSize * 4.0;
+		UpdateConeHeight();
 	}
 
 	public void UpdateFrom(ReferenceTorsionLineProbeDto referenceDto)
@@ -101,12 +116,7 @@
 		// Vectors from an earlier tracked state don't apply to the new reference geometry.
 		ClearVectors();
 
-		// Last() throws if InnerSegments is empty.
-		var lastLine = InnerSegments.Last();
-
-		// Start minus end points back along the final segment. For example, a segment from (0,0,0)
-		// to (1,0,0) gives (-1,0,0).
-		InverseLineDirection = lastLine.StartPosition - lastLine.EndPosition;
+		UpdateCone();
 	}
 
 	public void UpdateFrom(TrackedTorsionLineProbeDto trackedDto,
@@ -149,9 +159,29 @@
 
 		this.UpdateVectors(vectorOptionsDto, updatedScaledLineAndInnerPoints, displacementVectors);
 
-		// Recomputed here because tracking moves the last segment.
+		// Recomputed here because tracking moves the last segment and the end points.
+		UpdateCone();
+	}
+
+	private void UpdateCone()
+	{
+		// Last() throws if InnerSegments is empty.
 		var lastLine = InnerSegments.Last();
+
+		// Start minus end points back along the final segment. For example, a segment from (0,0,0)
+		// to (1,0,0) gives (-1,0,0).
 		InverseLineDirection = lastLine.StartPosition - lastLine.EndPosition;
+
+		_probeSpan = (InnerSegments.First().StartPosition - lastLine.EndPosition).Length;
+		UpdateConeHeight();
+	}
+
+	private void UpdateConeHeight()
+	{
+		// Without a measurable span there is nothing to limit the cone against.
+		ZoomInvariantConeHeight = _probeSpan > 0
+			? System.Math.Min(_requestedConeHeight, _probeSpan * MaxConeToProbeRatio)
+			: _requestedConeHeight;
 	}
 
 	private void ReinitializeInnerSegments(ReferenceTorsionLineProbeDto referenceDto)
